The tests for the tenant graph loader check outcomes but not what was asked of Graph. The user-reading test accepts any exception at all, so a failure before the second page would pass it. The throttled-delete test only counts two requests, so a retry with the wrong verb or for another user would pass too. Let the tests see the method and address of each request and check those points. Also cover the ordinary cases: users from every page arrive when nothing fails, and an admin role held only by a later page is found. Existing checks stay.

The fake Graph in these tests turns a request into an answer in one step. SendAsync passes request.RequestUri.ToString() to the _answer function, takes the status and body back, and wraps them in a response. The HTTP method is never looked at and nothing about the request is kept. Whatever a test wants to know about the traffic, it has to work out inside its own answer function, and that function receives only a URL string.

That shows first in the test of the users dataflow. Its only check is Assert.ThrowsAnyAsync<Exception> on read.Completion. The assertion is wide on purpose, since the exact exception type is probably not something the loader promises. But it also accepts a fault that has nothing to do with paging. If the loader threw while preparing the very first request, read.Completion would fault and the test would be green, although no later page had been asked for.

The delete test has the same weakness in another form. It calls SoftDeleteUser with a Guid created inline, so the test does not even hold the id afterwards, and then it asserts that requests equals 2. A count says that something was sent twice. It does not say that both were deletions, or that both were for the user the caller named.

I want the fake to remember what it was asked. A Requests collection on Graph, holding the method and the URL of each request in order of arrival, is enough for both tests. I record the method as the plain string from request.Method.Method, so the assertion compares against "DELETE" directly and no further type name enters a file that already imports several large client libraries. The URL is the same string that the answer function gets, read once into a local and used for both purposes, so the record and the answer cannot disagree.

The alternative is to widen the answer function so that it receives the method or the whole request message. I decide against it. Every existing answer function would have to change its signature, and each test would still need its own bookkeeping in a lambda whose real job is to choose a response. Recording inside the handler leaves the answer functions as they are and gives each test the same simple thing to query afterwards.

For the container I take ConcurrentQueue rather than List. The dataflow probably sends its requests from a pool thread while the test method waits, and HttpMessageHandler makes no promise that calls come one at a time. The requests in these cases are most likely sequential, so a list would likely work, but the queue costs one import, keeps arrival order and removes the question. Recording happens before _answer is called, so a request is kept even if an answer function throws.

Take the users test with a loader that fails before sending anything. Under the present lines read.Completion faults, ThrowsAnyAsync is satisfied and the test passes. With the record, Requests is empty, the search for a URL containing $skiptoken=p2 finds nothing and the test fails, as it should. With a loader that reads page one and then asks for page two, the record holds that URL and the test passes. I look for at least one such request rather than exactly one, because whether a server error is retried is the loader's own decision and not the subject here.

Take the delete test with a loader whose retry goes to some other user's address. The present lines see requests at 2 and pass. The sharpened test keeps the id in userId and checks each recorded request: the method must be DELETE and the URL must contain userId.ToString(). The second request then fails the URL check. The count stays as it is, and it still matters, because a check over all recorded requests says nothing about how many there are and would pass on an empty record.

The fault case also needs a counterpart. A dataflow that faults on every second page, even a good one, would satisfy the present assertion. So I add a case where page one returns user 1 with a next link and page two returns user 2 without one, and I expect the ids 1 and 2 in that order and a normal completion. The ActionBlock runs with its default of one message at a time, so collecting ids in a plain List is safe, and awaiting read.Completion before the assertion means that the list is finished. This rests on the loader passing pages on as they arrive, which the linked block type suggests but which still has to be confirmed by running it.

The role test has a similar gap. It expects r1, the role on the earlier page, and a lookup that never went past the first page would return r1 as well. I could assert there that page two was requested, but that would forbid a loader from stopping once it has its answer, which is a reasonable thing to do. A separate case says it better: the wanted role r1 sits only on page two, behind another role r2 on page one. A lookup that reads one page cannot return r1 there, and the expected result is the same "r1".

Both new cases need a next link. Rather than spell out full addresses again, I let the fake offer NextPageOf, which takes the requested URL, drops any query and appends ?$skiptoken=p2. Dropping the query matters because the loader may ask for chosen fields on its first request, and a second question mark would make a malformed link. For a request ending in users?$select=id the result ends in users?$skiptoken=p2, which is the marker that the answer functions look for.

The summary at the top of the file lists what the tests check, so it has to grow with them: delivery of every page, the role on a later page, the retry for the same user, and the record kept by the fake. No product code is involved. If one of the sharpened or new cases fails against the loader, that is a finding about the loader to be looked at on its own, not a reason to soften the case.

@@ -4,10 +4,14 @@
  * answered by a URL-to-(status, body) function. The Context refuses every token and client-context
  * request and only supplies a cancellation source. The tests check that a failing later page
  * faults the users dataflow, and that the directory-role lookup keeps a role found on the first
- * page while later pages are read. They also check that a throttled delete is retried once and
- * then succeeds.
+ * page while later pages are read. They also check that the users of every page are delivered
+ * when no page fails, that a role held only by a later page is found, and that a throttled delete
+ * is retried once for the same user and then succeeds. The fake Graph records the method and URL
+ * of each request, so that a test can check what was asked as well as what came back.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -53,12 +57,26 @@
             public Graph(Func<string, (HttpStatusCode, string)> answer) { _answer = answer; }
 
             /// <summary>
+            /// Method and URL of every request so far, in order of arrival. A concurrent queue,
+            /// because the loader may send from other threads than the test's.
+            /// </summary>
+            public ConcurrentQueue<(string Method, string Url)> Requests { get; } = new ConcurrentQueue<(string Method, string Url)>();
+
+            /// <summary>
+            /// The link to page two of the collection that the URL asks for. Any query of the
+            /// first request is dropped.
+            /// </summary>
+            public static string NextPageOf(string url) => url.Split('?')[0] + "?$skiptoken=p2";
+
+            /// <summary>
             /// Bodies are sent as UTF-8 application/json for the SDK to parse; the status comes
             /// straight from the answer function.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var (status, body) = _answer(request.RequestUri.ToString());
+                var url = request.RequestUri.ToString();
+                Requests.Enqueue((request.Method.Method, url));
+                var (status, body) = _answer(url);
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
             }
 
@@ -90,6 +108,33 @@
             loader.GetAllTenantUsersDataFlow().LinkTo(read, new DataflowLinkOptions { PropagateCompletion = true });
 
             await Assert.ThrowsAnyAsync<Exception>(() => read.Completion);
+
+            // The failing page was really asked for; a fault before that would prove nothing.
+            Assert.Contains(graph.Requests, r => r.Url.Contains("$skiptoken=p2"));
+        }
+
+        // When no page fails, the users of every page arrive in order and the block completes.
+        [Fact]
+        public async Task GetAllTenantUsersDataFlow_DeliversTheUsersOfEveryPage()
+        {
+            // Page one returns user 1 and a next link; page two returns user 2 and ends the list.
+            var graph = new Graph(url => url.Contains("$skiptoken=p2")
+                ? (HttpStatusCode.OK, "{\"value\":[{\"id\":\"2\"}]}")
+                : (HttpStatusCode.OK, "{\"value\":[{\"id\":\"1\"}],\"@odata.nextLink\":\"" + Graph.NextPageOf(url) + "\"}"));
+            var loader = new TenantGraphLoader(new Context(), null, graph);
+
+            // The action block handles one page at a time, so a plain list is enough.
+            var ids = new List<string>();
+            var read = new ActionBlock<IGraphServiceUsersCollectionPage>(page =>
+            {
+                foreach (var user in page)
+                    ids.Add(user.Id);
+            });
+            loader.GetAllTenantUsersDataFlow().LinkTo(read, new DataflowLinkOptions { PropagateCompletion = true });
+
+            await read.Completion;
+
+            Assert.Equal(new[] { "1", "2" }, ids);
         }
 
         // The role is looked for on every page of directory roles; one found on the first page
@@ -109,6 +154,22 @@
             // role?.Id makes a null result fail as a mismatch rather than as a
             // NullReferenceException.
             Assert.Equal("r1", role?.Id);
+        }
+
+        // A role that only a later page holds is found; a lookup that stops after the first page
+        // would miss it.
+        [Fact]
+        public async Task GetGlobalAdminRole_FindsTheRoleOnALaterPage()
+        {
+            // Page one holds only r2, another role, and links to page two, which holds r1.
+            var graph = new Graph(url => url.Contains("$skiptoken=p2")
+                ? (HttpStatusCode.OK, "{\"value\":[{\"id\":\"r1\",\"roleTemplateId\":\"62e90394-69f5-4237-9190-012177145e10\"}]}")
+                : (HttpStatusCode.OK, "{\"value\":[{\"id\":\"r2\",\"roleTemplateId\":\"f28a1f50-f6e7-4571-818b-6a12f2af6b6c\"}],\"@odata.nextLink\":\"" + Graph.NextPageOf(url) + "\"}"));
+            var loader = new TenantGraphLoader(new Context(), null, graph);
+
+            var found = await loader.GetGlobalAdminRole();
+
+            Assert.Equal("r1", found?.Id);
         }
 
         // A throttled (429) call without a result is made again, and a retry that succeeds ends
@@ -127,10 +188,17 @@
             http.Setup(h => h.GetRetryAfterValue(It.IsAny<System.Net.Http.Headers.HttpResponseHeaders>())).Returns(0);
             var loader = new TenantGraphLoader(new Context(), http.Object, graph);
 
-            await loader.SoftDeleteUser(Guid.NewGuid());
+            var userId = Guid.NewGuid();
+            await loader.SoftDeleteUser(userId);
 
             // Exactly two requests: the throttled one and a single retry.
             Assert.Equal(2, requests);
+            // Both are deletes of the user that was named.
+            Assert.All(graph.Requests, r =>
+            {
+                Assert.Equal("DELETE", r.Method);
+                Assert.Contains(userId.ToString(), r.Url);
+            });
         }
     }
 }
